The MHRSQ module stores record state as six-digit codes, and these are typed as bare strings wherever they are read, written or compared. The translation between a verify outcome and the stored IsValid code is also written out twice, once in each direction, in separate parts of the class. A mistyped digit compiles and quietly changes a record's state.

Give every six-digit code used in this class one named definition, and keep both directions of the IsValid translation together. Stored values, prompts and verify results must stay exactly as they are today.

The module keeps record state in fields whose System value is a six-digit code. IsValid, IsComplete, IsFileCreate, IsCorrect, X2 and a few identity fields all work this way, and each place that touches them spells the digits out. "312721" alone is assigned in SetComplete and appears several more times in CheckCompletePrompt, as an assigned value, as a compared value and as the field default being tested. Nothing ties those occurrences together except that they happen to match.

The cause is simply that the codes have no definition in the class. The compiler cannot help: "312712" is as good a string as "312721". The neighbouring values make it worse, because 312721 to 312724 are all valid IsComplete codes, so a one-digit slip can land on another real state rather than on something obviously broken.

The sharper form of the problem is IsValid. Verify turns an eVerifyType into a code, and the VerifyType getter turns the code back into an eVerifyType. These are two halves of one rule, yet they are separate switches in separate regions. If someone changes what Verify writes and forgets the getter, the unrecognised code lands in the getter's default branch and reads as Warn. That then feeds the link-error condition in Commands and the Warn case in CheckCompletePrompt, so the damage would show up some way from its cause.

I want private string constants grouped by the field they belong to, and two small static methods, GetValidCode and GetVerifyTypeFromCode, placed next to each other directly after Verify. The getter and Verify then each make one call. With the two methods adjacent, whoever changes one direction has the other in view.

An enum per field would give stronger typing, but the field elements hold strings, so every read would need parsing and every write formatting. Reads would also need a policy for empty or unknown text, which the present string switch already handles through its default branch. String constants work directly as case labels and in comparisons, so they name the codes without introducing any conversion.

I also consider a helper that reads or writes the System value at occurrence 1, since that long expression repeats everywhere. I leave it alone. It is a different concern, it would touch many lines that have no code in them, and mixing it in would make it harder to confirm that each code is carried over unchanged.

The two translations are not mirror images, and I must not tidy them into a lookup table that pretends they are. Writing is many to one: Pass and Critical both store 312701, and Warn and Idle both store 312703. Reading is also many to one: 312701 and 312704 both give Pass. A record verified as Critical therefore reads back as Pass today, and has to go on doing so. Two explicit switches state this honestly.

Verify also has no default case, so an outcome outside its five listed values leaves IsValid untouched. To keep that, GetValidCode returns null when there is no code, and Verify assigns only when the result is not null. Returning the Warn code instead would look harmless but would overwrite the stored value in a case where it is preserved now.

Take a base verification that yields Warn. Under the present lines Verify stores "312703", and the getter, for a record that is not New, finds no matching case and takes the default, giving Warn. Under the new lines GetValidCode returns CodeValidWarn, which is "312703", and GetVerifyTypeFromCode reaches its default and gives Warn. An empty IsValid also reads as Warn both before and after, and so does a null, since a C# string switch sends null to default.

Take a new record next. PostNew stores "312704" in IsValid, which the getter's switch maps to Pass. I name it CodeValidNew and keep it beside CodeValidPass in the reading switch, so it still gives Pass. No branch of Verify writes 312704, and GetValidCode does not produce it either. The constant's comment should say that it belongs to new records, so nobody takes it for a verification result.

PostNew writes ModuleType and ModuleID by calling ToString on the integers 300000 and 300003, while every other code there is a literal string. Constants can hold "300000" and "300003" directly, and the stored text is the same because formatting a plain positive integer yields just its digits. The "0" written to IsDelete and the "1" that IsFile is compared with are simple flags rather than members of these code families, so they stay as they are.

In CheckCompletePrompt I change only the spelling of the codes. The order of work matters there: the Pass branch may call SetComplete, and finalCode is settled separately from whatever that call writes. If the verify type is Information and IsComplete already holds "312721", finalCode is "312721" now and still is; with "312724" it becomes "312722" now and still does. The check on the field's default value also keeps its position, so SetFinishDate runs under the same condition.

The names should claim no more than the code shows. CodeFileCreated is what CheckFileCreate tests for, and CodeFileNotCreated is what Commands tests for. These are two separate comparisons: a blank IsFileCreate satisfies neither, so I do not rewrite the Commands condition as the negation of CheckFileCreate. For X2 I name the codes only by when they are written, at record creation and on file correction. Comments that still quote the numbers remain true, and a search for a number leads to its constant.

Nothing here alters a signature, and the constants and helpers are private, so cModuleFactory can keep constructing ModuleMHRSQ with the same six arguments. Tests should pin the literal digits rather than the constants, which are out of reach anyway: each verify outcome and the code it stores, each stored code and the verify type it reads as, an unlisted outcome leaving IsValid alone, and the values PostNew writes. The IsComplete results for Warn, Information and Pass, with and without the prompt, deserve the same treatment, because these codes are saved with records and a wrong digit would outlive the code that wrote it.

@@ -24,6 +24,43 @@
 	/// </summary>
 	internal class ModuleMHRSQ : cModule
 	{
+		#region Constants
+
+		// These codes are saved with the record as System values, so the digits must not change.
+
+		// IsValid. GetValidCode and GetVerifyTypeFromCode translate between these and eVerifyType.
+		private const string CodeValidPass = "312701";
+		private const string CodeValidInformation = "312702";
+		private const string CodeValidWarn = "312703";
+		// Set on a new record only; Verify never writes it.
+		private const string CodeValidNew = "312704";
+
+		// IsComplete. Finished is the code SetComplete writes.
+		private const string CodeCompleteFinished = "312721";
+		private const string CodeCompleteInformation = "312722";
+		private const string CodeCompleteWarn = "312723";
+		// Set on a new record, and kept on save when the verify type does not settle the status.
+		private const string CodeCompletePending = "312724";
+
+		// IsFileCreate
+		private const string CodeFileNotCreated = "312731";
+		private const string CodeFileCreated = "312732";
+
+		// IsCorrect
+		private const string CodeCorrectNew = "312741";
+		private const string CodeCorrectFile = "312742";
+
+		// X2 and X2_MD. The first is set on a new record, the second by SetFileCorrection.
+		private const string CodeX2New = "300052";
+		private const string CodeX2FileCorrection = "300053";
+
+		// Fixed identity codes set on every new record.
+		private const string CodeModuleType = "300000";
+		private const string CodeModuleID = "300003";
+		private const string CodeAssessmentType = "300004";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -64,22 +101,8 @@
 					return verifyType;
 				}
 
-				// Maps the stored IsValid code back to a verify type. 312701, written by Verify
-				// for Pass or Critical, gives Pass; 312702 gives Information; 312703, an empty
-				// value or any other code falls to Warn.
-				switch (Fields[FieldKeysMHRS.IsValid].FieldElements[1][eFieldValueKey.System])
-				{
-					case "312704":
-					case "312701":
-						verifyType.VerifyTypeSystem = eVerifyType.Pass;
-						break;
-					case "312702":
-						verifyType.VerifyTypeSystem = eVerifyType.Information;
-						break;
-					default:
-						verifyType.VerifyTypeSystem = eVerifyType.Warn;
-						break;
-				}
+				// Maps the stored IsValid code back to a verify type.
+				verifyType.VerifyTypeSystem = GetVerifyTypeFromCode(Fields[FieldKeysMHRS.IsValid].FieldElements[1][eFieldValueKey.System]);
 				return verifyType;
 			}
 		}
@@ -161,20 +184,21 @@
 			// LinkKey must hold the new link before the defaulting helpers below run.
 			ModuleDataAccess.LinkKey = linkID;
 
-			// Seeds fixed starting codes. IsValid 312704 reads back as Pass, IsFileCreate 312731
-			// makes CheckFileCreate false (only 312732 makes it true), and IsComplete 312724
-			// matches the code CheckCompletePrompt keeps when it changes nothing.
-			Fields[FieldKeysMHRS.ModuleType].FieldElements[1][eFieldValueKey.System] = 300000.ToString();
-			Fields[FieldKeysMHRS.ModuleID].FieldElements[1][eFieldValueKey.System] = 300003.ToString();
+			// Seeds fixed starting codes. CodeValidNew reads back as Pass, CodeFileNotCreated
+			// makes CheckFileCreate false (only CodeFileCreated makes it true), and
+			// CodeCompletePending matches the code CheckCompletePrompt keeps when it changes
+			// nothing.
+			Fields[FieldKeysMHRS.ModuleType].FieldElements[1][eFieldValueKey.System] = CodeModuleType;
+			Fields[FieldKeysMHRS.ModuleID].FieldElements[1][eFieldValueKey.System] = CodeModuleID;
 			Fields[FieldKeysMHRS.IsDelete].FieldElements[1][eFieldValueKey.System] = "0";
-			Fields[FieldKeysMHRS.IsCorrect].FieldElements[1][eFieldValueKey.System] = "312741";
-			Fields[FieldKeysMHRS.IsFileCreate].FieldElements[1][eFieldValueKey.System] = "312731";
-			Fields[FieldKeysMHRS.IsComplete].FieldElements[1][eFieldValueKey.System] = "312724";
-			Fields[FieldKeysMHRS.IsValid].FieldElements[1][eFieldValueKey.System] = "312704";
-			Fields[FieldKeysMHRS.AssessmentType].FieldElements[1][eFieldValueKey.System] = "300004";
+			Fields[FieldKeysMHRS.IsCorrect].FieldElements[1][eFieldValueKey.System] = CodeCorrectNew;
+			Fields[FieldKeysMHRS.IsFileCreate].FieldElements[1][eFieldValueKey.System] = CodeFileNotCreated;
+			Fields[FieldKeysMHRS.IsComplete].FieldElements[1][eFieldValueKey.System] = CodeCompletePending;
+			Fields[FieldKeysMHRS.IsValid].FieldElements[1][eFieldValueKey.System] = CodeValidNew;
+			Fields[FieldKeysMHRS.AssessmentType].FieldElements[1][eFieldValueKey.System] = CodeAssessmentType;
 			// X1 takes the record key as text.
 			Fields[FieldKeysMHRS.X1].FieldElements[1][eFieldValueKey.System] = ModuleDataAccess.RecordKey.ToString();
-			Fields[FieldKeysMHRS.X2].FieldElements[1][eFieldValueKey.System] = "300052";
+			Fields[FieldKeysMHRS.X2].FieldElements[1][eFieldValueKey.System] = CodeX2New;
 			// Only a value that ParseLong turns into a positive number is reset to "0"; other
 			// values are left as they are.
 			if (cCommonMethods.ParseLong(Fields[FieldKeysMHRS.InstitutionNumber].FieldElements[1][eFieldValueKey.System]) > 0)
@@ -263,7 +287,7 @@
 			ICommands commands = base.Commands();
 
 			if (VerifyType.VerifyTypeSystem == eVerifyType.Warn &&
-				Fields[FieldKeysMHRS.IsFileCreate].FieldElements[1][eFieldValueKey.System] == "312731")
+				Fields[FieldKeysMHRS.IsFileCreate].FieldElements[1][eFieldValueKey.System] == CodeFileNotCreated)
 			{
 				commands.Import(cSetAssessmentLinkErrorMHRS.Execute(ModuleDataAccess.LinkKey, ModuleDataAccess.RecordKey, Fields[FieldKeysMHRS.VisitDate].FieldElements[1][eFieldValueKey.System]));
 			}
@@ -400,25 +424,57 @@
 		public override IVerifyType Verify(IMessages messages, eVerifyLevel verifyLevel, eEditLibrary editLibrary, bool allowDisableClear)
 		{
 			// After base verification, the outcome is stored as an IsValid code that VerifyType
-			// can read later. For example, Warn stores 312703, which VerifyType's default branch
-			// maps back to Warn. Verify types not listed below leave IsValid unchanged.
+			// can read later. Verify types without a code leave IsValid unchanged.
 			IVerifyType verifyType = base.Verify(messages, verifyLevel, editLibrary, allowDisableClear);
 
-			switch (verifyType.VerifyTypeSystem)
+			string validCode = GetValidCode(verifyType.VerifyTypeSystem);
+			if (validCode != null)
+			{
+				Fields[FieldKeysMHRS.IsValid].FieldElements[1][eFieldValueKey.System] = validCode;
+			}
+			return verifyType;
+		}
+
+		/// <summary>
+		/// Gets the IsValid code to store for a verify type, or null when it has none
+		/// </summary>
+		/// <param name="verifyType"></param>
+		private static string GetValidCode(eVerifyType verifyType)
+		{
+			// Keep in step with GetVerifyTypeFromCode. The two are not exact inverses: Critical
+			// reads back as Pass, and Idle reads back as Warn.
+			switch (verifyType)
 			{
 				case eVerifyType.Pass:
 				case eVerifyType.Critical: // stands for VerifiedHadDiscrepancies: no declared member of its own
-					Fields[FieldKeysMHRS.IsValid].FieldElements[1][eFieldValueKey.System] = "312701";
-					break;
+					return CodeValidPass;
 				case eVerifyType.Information: // stands for VerifyIgnoreDiscrepancies: no declared member of its own
-					Fields[FieldKeysMHRS.IsValid].FieldElements[1][eFieldValueKey.System] = "312702";
-					break;
+					return CodeValidInformation;
 				case eVerifyType.Warn:
 				case eVerifyType.Idle:
-					Fields[FieldKeysMHRS.IsValid].FieldElements[1][eFieldValueKey.System] = "312703";
-					break;
-			}
-			return verifyType;
+					return CodeValidWarn;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the verify type that a stored IsValid code stands for
+		/// </summary>
+		/// <param name="validCode"></param>
+		private static eVerifyType GetVerifyTypeFromCode(string validCode)
+		{
+			switch (validCode)
+			{
+				case CodeValidNew:
+				case CodeValidPass:
+					return eVerifyType.Pass;
+				case CodeValidInformation:
+					return eVerifyType.Information;
+				default:
+					// CodeValidWarn, an empty value and any unknown code all read as Warn.
+					return eVerifyType.Warn;
+			}
 		}
 
 		/// <summary>
@@ -435,7 +491,7 @@
 		{
 			// Marks the record complete. Finish date and time are filled only when FinishDate is
 			// not a valid date, so an existing finish stamp is kept.
-			Fields[FieldKeysMHRS.IsComplete].FieldElements[1][eFieldValueKey.System] = "312721";
+			Fields[FieldKeysMHRS.IsComplete].FieldElements[1][eFieldValueKey.System] = CodeCompleteFinished;
 
 			if (!cCommonMethods.IsDate(Fields[FieldKeysMHRS.FinishDate].FieldElements[1][eFieldValueKey.System]))
 			{
@@ -453,8 +509,8 @@
 			// Runs only when IsFileCreate is 312732.
 			if (CheckFileCreate())
 			{
-				Fields[FieldKeysMHRS.IsCorrect].FieldElements[1][eFieldValueKey.System] = "312742";
-				Fields[FieldKeysMHRS.X2].FieldElements[1][eFieldValueKey.System] = "300053";
+				Fields[FieldKeysMHRS.IsCorrect].FieldElements[1][eFieldValueKey.System] = CodeCorrectFile;
+				Fields[FieldKeysMHRS.X2].FieldElements[1][eFieldValueKey.System] = CodeX2FileCorrection;
 				// X2_MD occurrences are matched to IsFile by occurrence number. If IsFile holds
 				// "1", "0", "1" for occurrences 1 to 3, then only X2_MD occurrences 1 and 3 become
 				// 300053.
@@ -462,7 +518,7 @@
 				{
 					if (Fields[FieldKeysMHRS.IsFile].FieldElements[fe.OccurrenceNumber][eFieldValueKey.System] == "1")
 					{
-						fe[eFieldValueKey.System] = "300053";
+						fe[eFieldValueKey.System] = CodeX2FileCorrection;
 					}
 				}
 			}
@@ -515,28 +571,28 @@
 			// The SetCorrect profile value is the starting prompt choice, and 312724 is the code
 			// kept when no case below changes it.
 			bool promptOnChartSaved = cCommonMethods.ParseBoolean(CoreController.CoreControlDetail.Profile.GetProfileElement(ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.SetCorrect));
-			string finalCode = "312724";
+			string finalCode = CodeCompletePending;
 			switch (VerifyType.VerifyTypeSystem)
 			{
 				// Warn suppresses the prompt and stores 312723.
 				case eVerifyType.Warn:
 					promptOnChartSaved = false;
-					finalCode = "312723";
+					finalCode = CodeCompleteWarn;
 					break;
 				case eVerifyType.Information: // stands for VerifyIgnoreDiscrepancies: no declared member of its own
 					// Information keeps 312721 if the record is already complete and otherwise
 					// stores 312722. The finish date is set when there is no prompt and the
 					// field's default is 312721.
-					if (Fields[FieldKeysMHRS.IsComplete].FieldElements[1][eFieldValueKey.System] == "312721")
+					if (Fields[FieldKeysMHRS.IsComplete].FieldElements[1][eFieldValueKey.System] == CodeCompleteFinished)
 					{
-						finalCode = "312721";
+						finalCode = CodeCompleteFinished;
 					}
 					else
 					{
-						finalCode = "312722";
+						finalCode = CodeCompleteInformation;
 					}
 
-					if (!promptOnChartSaved && Fields[FieldKeysMHRS.IsComplete].FieldDetail.DefaultValue == "312721")
+					if (!promptOnChartSaved && Fields[FieldKeysMHRS.IsComplete].FieldDetail.DefaultValue == CodeCompleteFinished)
 					{
 						SetFinishDate(FieldKeysMHRS.FinishDate, FieldKeysMHRS.FinishTime);
 					}
@@ -547,8 +603,8 @@
 					// prompt, the code stays 312724.
 					if (!promptOnChartSaved)
 					{
-						finalCode = "312721";
-						if ((Fields[FieldKeysMHRS.IsComplete].FieldElements[1][eFieldValueKey.System] != "312721") || !cCommonMethods.IsDate(Fields[FieldKeysMHRS.FinishDate].FieldElements[1][eFieldValueKey.System]))
+						finalCode = CodeCompleteFinished;
+						if ((Fields[FieldKeysMHRS.IsComplete].FieldElements[1][eFieldValueKey.System] != CodeCompleteFinished) || !cCommonMethods.IsDate(Fields[FieldKeysMHRS.FinishDate].FieldElements[1][eFieldValueKey.System]))
 						{
 							SetComplete();
 						}
@@ -568,7 +624,7 @@
 		protected override bool CheckFileCreate()
 		{
 			// True only when IsFileCreate holds 312732.
-			if (Fields[FieldKeysMHRS.IsFileCreate].FieldElements[1][eFieldValueKey.System] == "312732")
+			if (Fields[FieldKeysMHRS.IsFileCreate].FieldElements[1][eFieldValueKey.System] == CodeFileCreated)
 			{
 				return true;
 			}
